The card detail dialog works out its level-up area only once, when it opens. If the user's coins or the item's level change while it is up, the old level, cost and button state stay on screen. A grey button never says how many coins are missing, a level 10 card keeps the previous card's cost text, and a card with an unexpected rank wears the previous card's rarity art. Keep the dialog true to the current card, level and coins for as long as it is open, show the missing amount, hide the cost at maximum level, and fall back to normal art.

The level-up part of this dialog is a snapshot. Open reads the master row and the user's row, compares the user's coins with the price, and paints the level, cost, button sprite and collider in one pass. Update has an empty body, so nothing looks at those numbers again until the next Open. Anything that changes coins or the level while the dialog is up leaves a picture that is no longer right.

The snapshot has a practical side as well as a cosmetic one, because the collider on buttonNext is set in the same pass. If coins arrive after opening, the button stays grey and dead although the user can now pay. If coins go down, it stays blue and clickable although the price is out of reach.

The second gap is that the grey state explains nothing. The present lines write "レベルアップ" on the button before they compare coins, so an affordable card and an unaffordable one carry the same words. The user sees a price and a dull button and has to do the subtraction alone. The dialog already has both numbers in hand at that moment, so it can state the difference.

The third gap is leftovers. The level 10 branch hides the button but does not touch labelCoinNum or imageCoin, and its own comment admits that the cost label is left as it was. The rank switch has cases for 1, 2 and 3 only, so any other rank keeps the three sprites of whatever card was opened before. One dialog object is reused across opens, so in both cases the current card borrows something from an older one.

All of these come from the same cause: drawing is spread through Open and each branch sets only part of what is visible. I want one routine that draws everything depending on level and coins, called by Open and again whenever either value moves. Once every branch sets every visible property, leftovers cannot survive a redraw, and the live refresh needs no second copy of the rules.

For noticing changes I use Update, comparing the current level and coins with the pair last drawn. An alternative is to have whatever spends or grants coins notify this dialog, but that spreads knowledge of it into other classes, and one forgotten call brings the stale picture back. Redrawing every frame without comparing would also be correct, but it would build strings constantly for nothing. Two comparisons per frame are cheap, and the strings are made only on a real change.

Update must not act before Open has chosen a card, since the object could be active in the scene with no master row loaded into it. A small flag covers that: it goes up once Open has drawn the card, and down when the reverse tween ends. During the closing tween the refresh keeps running, which is harmless because it only keeps the fading picture correct. I keep the master row in a field, but I read the user's row afresh through cardItemID on each check, so the comparison does not depend on whether that row is a reference or a copy.

Take a card priced at 300, level 3, with the user holding 180 coins. Under the present lines the cost reads 300, the button is grey with its collider off, and its text is "レベルアップ". Under the new lines the sprite and collider come out the same, but the button reads "あと120コイン" and the cost turns to the warning colour. If the coins then rise to 300 while the dialog is open, the present code changes nothing. The new code finds a shortage of zero, so the button goes blue and clickable, the usual text returns and the cost gets its own colour back. Holding exactly the price still counts as enough, as the present greater-or-equal comparison has it.

Now open a level 10 card straight after that one. Today the button disappears while labelCoinNum still holds 300. In the new drawing the label and coin icon are disabled together with the button, and both are enabled again for the next card below the maximum. A card that moves from 9 to 10 while the dialog is open takes the same path, so the button and cost vanish at that point. I keep the test as equality with 10, so which levels count as maximum does not move.

For rarity, suppose a rank 3 card is followed by one with rank 0. At present the second card still shows card_superrare and the matching icon and background, which promises something the data does not say. Normal art is the modest fallback, so rank 1 and every unexpected rank share it. The three sprite names for each rank differ only in their ending, so choosing the ending once and building the names from it keeps them from drifting apart, and ranks 1 to 3 get exactly the names they get today.

The warning colour brings one trap: the label has to get its own colour back. I do not want to guess what the scene uses, so the drawing code takes the label's colour the first time it is about to set one, before any tint. Doing this in Start would be too late, because a dialog that Open activates is painted before Start runs. The warning colour itself is a serialized field defaulting to red, so a designer can adjust it, and existing scenes need no new wiring.

On types, the coin figure and the shortage are held as long. That leaves room in the subtraction and accepts the amount whether it is stored as a plain or an unsigned int, which I infer rather than know. The level is an int, which fits how it is compared with 10 today. The button text grows with the number of digits, so a large shortage on the real button width is worth a look in the editor; the label probably shrinks to fit, but that depends on its overflow setting.

The outside contract stays put. MenuCardItemMiniObject calls Open with a card id, and that signature does not change. Inside Open, the list refresh still comes before the card is drawn. The name, the "ItemNo." text and the description were the same in both level branches or written after them, so they are now set once for every card.

A test should pin the boundaries: coins one below the price, where the text asks for 1 more and the collider is off, and coins exactly at the price, where the button is live. It should change coins while the dialog is open and expect the next Update to follow, in both directions. It should open a level 10 card after a cheaper one and find no cost or coin icon, then open a lower card and find them back in the original colour. Finally, a rank outside 1 to 3 opened after a rank 3 card must show the normal sprites.

@@ -1,8 +1,9 @@
 /*
  * Shows the detail card for one card item, with its name, level, description, rarity art and a
  * level-up button. Open lazily builds the item image, plays the tweens and reads both the master
- * item row and the user's own item row for the given id. It also refreshes the list page and picks
- * the button's state from the level and the user's coins. Closing plays the tweens in reverse.
+ * item row and the user's own item row for the given id. It also refreshes the list page. The level
+ * and the level-up area (cost, missing coins, button state) are drawn on open, and drawn again by
+ * Update when the user's coins or the item's level change. Closing plays the tweens in reverse.
  * When they finish, isNextDialog decides whether control returns to the list or passes to the
  * level-up confirm dialog that ClickEvent_LevelUp opens.
  */
@@ -11,6 +12,13 @@
 
 public class MenuCardItemDetailDialog : MonoBehaviour {
 
+    // レベルの上限.
+    private const int    LevelMax         = 10;
+
+    // ボタンの文言.
+    private const string TextLevelUp      = "レベルアップ";
+    private const string TextCoinShortage = "あと{0}コイン";
+
     [SerializeField]
 	private UILabel labelItemId;
 	[SerializeField]
@@ -19,6 +27,9 @@
 	private UILabel labelCoinNum;
 	[SerializeField]
 	private UISprite imageCoin;
+	// コインが足りない時の費用の文字色.
+	[SerializeField]
+	private Color colorCoinShortage = Color.red;
 
     // カード情報の値にグラフィック表示する.
     [SerializeField]
@@ -53,6 +64,16 @@
 
 	protected int cardItemID;
 
+	// 表示中アイテムのMasterデータ.
+	private MasterCardItem.Detail itemData;
+
+	// Level and coins as last drawn; Update compares them with the current values.
+	private int  shownLevel;
+	private long shownCoin;
+
+	// The cost label's own colour, taken before the label is tinted for the first time.
+	private Color? costColor;
+
 	[SerializeField]
 	private UISprite buttonNext;
 
@@ -62,6 +83,11 @@
 	/// </summary>
 	protected bool isNextDialog;
 
+	/// <summary>
+	/// True from the moment Open has drawn a card until the closing tween ends.
+	/// </summary>
+	private bool isShowing;
+
 	public EventDelegate OnClose;
 
 	public AudioClip SeOpen;
@@ -74,6 +100,18 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if( !isShowing )
+		{
+			return;
+		}
+
+		// 表示中にレベルか所持金が変わったら描き直す.
+		int  level = SingletonMonoBehaviour<Global>.Instance.User.CardItems.Details[cardItemID].Level;
+		long coin  = SingletonMonoBehaviour<Global>.Instance.User.Coin;
+		if( level != shownLevel || coin != shownCoin )
+		{
+			ShowLevel( level, coin );
+		}
 	
 	}
 
@@ -102,7 +140,7 @@
 		scaleTween.PlayForward ();
 		
 		// データ取得.
-		MasterCardItem.Detail        itemData = 
+		itemData = 
             SingletonMonoBehaviour<MasterData> .Instance.CardItems.FindID(cardItemID);                      // Masterデータ.
 		UserCardItemData.Detail userItemData = 
             SingletonMonoBehaviour<Global>.Instance.User.CardItems.Details[cardItemID];     // 端末データ.
@@ -111,69 +149,14 @@
         // shows up once this dialog is opened again.
         mCardItemList.UpdateListPage();
 
-        // 最大値だった場合レベルアップボタンを表示しない.
-        if( userItemData.Level == 10 )
-        {
-            // At level 10 the button is hidden and the cost label is left untouched.
-            buttonNext.gameObject.SetActive(false);
-            ItemCardName.text      = itemData.Name;
-            // The "00" format pads to two digits, so id 5 shows "ItemNo.05".
-            labelItemId.text       = "ItemNo." + cardID.ToString("00");
-            ItemCardLevelText.text = userItemData.Level.ToString();
-        }
-        else
-        {
-            labelButton.text = "レベルアップ";
-            // The cost shown and compared here is itemData.Price.
-            buttonNext.gameObject.SetActive(true);
-
-		    ItemCardName.text      = itemData.Name;
-            labelItemId.text       = "ItemNo." + cardID.ToString("00");
-            ItemCardLevelText.text        = userItemData.Level.ToString();	
-
-		    // レベルアップにかかる費用
-		    labelCoinNum.text = itemData.Price.ToString();
-		
-		    imageCoin.enabled = true;
-		
-		    //  所持金と費用を計算して足りるかどうか確認する。
-		    if (SingletonMonoBehaviour<Global>.Instance.User.Coin >= itemData.Price) {
-
-			    // ボタンが押せる状態
-			    buttonNext.spriteName = "button_blue";
-			    (buttonNext.GetComponent<BoxCollider>()).enabled = true;
-		    } else {
-			    // ボタンが押せない状態
-			    buttonNext.spriteName = "button_gray";
-			    (buttonNext.GetComponent<BoxCollider>()).enabled = false;
-		    }
-        }
-
-        // Ranks 1 to 3 set all three rarity sprites; any other rank keeps those left by the
-        // previous item.
+        ItemCardName.text      = itemData.Name;
+        // The "00" format pads to two digits, so id 5 shows "ItemNo.05".
+        labelItemId.text       = "ItemNo." + cardID.ToString("00");
         ItemCardText.text      = itemData.ItemText;
 
-		//Rank別に表示を変えます
-		switch ( itemData.Rank )
-		{
-		case 1:
-			ItemCard.spriteName      = "card_normal";
-			ItemCardRankIcon.spriteName = "icon_rarity_normal";
-			ItemCardItemBg.spriteName = "itemcard_bg_normal";
-			break;
-			
-		case 2:
-			ItemCard.spriteName      = "card_rare";
-			ItemCardRankIcon.spriteName = "icon_rarity_rare";
-			ItemCardItemBg.spriteName = "itemcard_bg_rare";
-			break;
-			
-		case 3:
-			ItemCard.spriteName      = "card_superrare";
-			ItemCardRankIcon.spriteName = "icon_rarity_superrare";
-			ItemCardItemBg.spriteName = "itemcard_bg_superrare";
-			break;
-		}
+        ShowLevel( userItemData.Level, SingletonMonoBehaviour<Global>.Instance.User.Coin );
+        ShowRarity();
+        isShowing = true;
 	
                 
         // アイテム写真.
@@ -217,6 +200,86 @@
         
     }
 
+	/// <summary>
+	/// Draws the level and everything that depends on it or on the user's coins. Every branch sets
+	/// all of these parts, so nothing is left over from the previous card.
+	/// </summary>
+	private void ShowLevel( int level, long coin )
+	{
+		shownLevel = level;
+		shownCoin  = coin;
+
+		ItemCardLevelText.text = level.ToString();
+
+		// 最大値だった場合レベルアップボタンと費用を表示しない.
+		bool canLevelUp = ( level != LevelMax );
+		buttonNext.gameObject.SetActive( canLevelUp );
+		labelCoinNum.enabled = canLevelUp;
+		imageCoin.enabled    = canLevelUp;
+
+		if( canLevelUp )
+		{
+			ShowLevelUpCost( itemData.Price - coin );
+		}
+	}
+
+	/// <summary>
+	/// shortage is the number of coins still missing; zero or less means the user can pay.
+	/// </summary>
+	private void ShowLevelUpCost( long shortage )
+	{
+		if( costColor == null )
+		{
+			costColor = labelCoinNum.color;
+		}
+
+		// レベルアップにかかる費用
+		labelCoinNum.text = itemData.Price.ToString();
+
+		bool isShort = ( shortage > 0 );
+		if( isShort )
+		{
+			// ボタンが押せない状態
+			labelCoinNum.color    = colorCoinShortage;
+			labelButton.text      = string.Format( TextCoinShortage, shortage );
+			buttonNext.spriteName = "button_gray";
+		}
+		else
+		{
+			// ボタンが押せる状態
+			labelCoinNum.color    = costColor.Value;
+			labelButton.text      = TextLevelUp;
+			buttonNext.spriteName = "button_blue";
+		}
+		(buttonNext.GetComponent<BoxCollider>()).enabled = !isShort;
+	}
+
+	/// <summary>
+	/// Rank別に表示を変えます. Any rank other than 2 or 3 gets the normal art.
+	/// </summary>
+	private void ShowRarity()
+	{
+		string rarity;
+		switch ( itemData.Rank )
+		{
+		case 2:
+			rarity = "rare";
+			break;
+
+		case 3:
+			rarity = "superrare";
+			break;
+
+		default:
+			rarity = "normal";
+			break;
+		}
+
+		ItemCard.spriteName         = "card_" + rarity;
+		ItemCardRankIcon.spriteName = "icon_rarity_" + rarity;
+		ItemCardItemBg.spriteName   = "itemcard_bg_" + rarity;
+	}
+
 	public void Close()
 	{
 		alphaTween.PlayReverse();
@@ -231,6 +294,7 @@
 	{
 		if( alphaTween.direction == AnimationOrTween.Direction.Reverse )
 		{
+			isShowing = false;
 			scaleTween.enabled = false;
 			alphaTween.enabled = false;
 			this.gameObject.SetActive(false);
